The test server in the rule tests can only answer 200 OK. Whatever the reply function returns goes back as a successful JSON response. Tests can fake an unreachable server by pointing at a free port, but they cannot fake a server that is up and answers with an error, such as a 500 or a 404. That leaves the app's handling of failing API calls untested.

The server should be able to answer with a chosen HTTP status as well as a body. There should also be a simple way to get a server that fails every request. Every existing server must keep answering exactly as it does today.

The nested `Server` in `AppHost` starts an `HttpListener` on a free loopback URL. For each request it reads the body, stores it in `Bodies`, and calls the reply function with the path and body. It writes the returned string as UTF-8 JSON and closes the response. It never sets `StatusCode`, so the listener's default of 200 applies. The reply function can only choose text, so the tests can only describe servers that succeed.

Tests already cover two of the three ways a back end can behave. A server that answers well is covered with `Server`. A server that is not there is covered by `FreeUrl`, which tests use to make a "down" address. The missing case is a server that is up and says no. That is the one that runs the app's non-success branches rather than its connection-failure branches. No reply string can produce it today, so the gap is in this helper and not in the tests.

I considered a mutable status field on the server that tests set before acting. It is awkward for two reasons. It applies to every path at once, and it adds shared state that the listener loop reads from another thread. Putting the status into what the reply returns keeps everything per request: the same function that looks at the path and body already decides the answer. So I add a second constructor. It takes a function from path and body to a named tuple of `HttpStatusCode` and body text. The existing string constructor chains into it by pairing its reply with `HttpStatusCode.OK`. Existing call sites such as `new AppHost.Server((path, body) => "{\"Result\":\"success\"}")` still bind to the string overload. A lambda whose body is a string cannot convert to the tuple-returning delegate, so there is no ambiguity. The chained lambda returns a tuple and only fits the new overload.

Inside the loop, the reply result is deconstructed and the status is assigned to `context.Response.StatusCode` before anything is written. The header has to be settled before the first byte goes to `OutputStream`. `ContentType` stays "application/json" whatever the status. Storing the request body in `Bodies` still happens before the reply is called, so tests can see what the app sent even when the server refuses it.

For the common case of a back end that is simply broken, I add a static `Failing(HttpStatusCode status, string body = "{}")`. It answers every request with that status and body. The default is an empty JSON object so the response still parses as JSON, and tests can pass their own error payload when the app is expected to read one. The lambda parameters inside it are named `path` and `request` so they do not clash with the method's `body` parameter.

Here are two examples. Under the present lines, a server built with `(path, body) => "{\"Result\":\"success\"}"` answers any POST with status 200 and that body. The same construction after the change gives the same 200 and the same body, because it goes through the `HttpStatusCode.OK` pairing. `AppHost.Server.Failing(HttpStatusCode.InternalServerError)` has no equivalent today. After the change it answers every request with status 500 and the body "{}", and it still records each request body.

There are a few edge cases. A reply that returns a null body still fails inside `GetBytes`, as a null string does today, so I leave that alone. Statuses that forbid a body, such as 204, would be odd with a JSON body, but nothing in the tests needs them. The tuple is named `Status` and `Body` so a test reading a reply it built itself stays clear. `Dispose` still just closes the listener, and `Url` and `Bodies` keep their names and meaning. The header comment on the class needs to say that a reply may carry a status.

A test for this should pin down three things. A string-reply server still returns 200. `Failing` returns exactly the given status with the default "{}" body. A tuple reply can fail one path while answering another normally. Pointing the app at a failing server then belongs to the rule tests themselves.

@@ -92,13 +92,22 @@
         }
 
         // A server on 127.0.0.1 answering each request from its path and body; it keeps the bodies it got.
+        // A reply may carry an HTTP status other than 200 OK, so the tests can see how the app takes a server
+        // that is up but answers with an error, next to one that is not there at all (see FreeUrl).
         public sealed class Server : IDisposable
         {
             readonly HttpListener listener = new HttpListener();
             public readonly string Url = FreeUrl();
             public readonly List<string> Bodies = new List<string>();
 
+            // Answers each request with 200 OK and the body the reply gives for its path and body.
             public Server(Func<string, string, string> reply)
+                : this((path, body) => (HttpStatusCode.OK, reply(path, body)))
+            {
+            }
+
+            // Answers each request with the status and body the reply gives for its path and body.
+            public Server(Func<string, string, (HttpStatusCode Status, string Body)> reply)
             {
                 listener.Prefixes.Add(Url);
                 listener.Start();
@@ -109,7 +118,9 @@
                         var context = await listener.GetContextAsync();
                         var body = new StreamReader(context.Request.InputStream).ReadToEnd();
                         lock (Bodies) Bodies.Add(body);
-                        var bytes = Encoding.UTF8.GetBytes(reply(context.Request.Url.AbsolutePath, body));
+                        var (status, text) = reply(context.Request.Url.AbsolutePath, body);
+                        var bytes = Encoding.UTF8.GetBytes(text);
+                        context.Response.StatusCode = (int)status;
                         context.Response.ContentType = "application/json";
                         context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                         context.Response.Close();
@@ -118,6 +129,13 @@
             }
 
             public void Dispose() => listener.Close();
+
+            // A server that answers every request with the given status and body, as a failing back end would;
+            // it still keeps the bodies it got.
+            public static Server Failing(HttpStatusCode status, string body = "{}")
+            {
+                return new Server((path, request) => (status, body));
+            }
         }
     }
 }
